When an operator confirms the template window for an item that is already loaded, only part of the new configuration takes effect. The next run uses the new voltage and limits, but still measures the old standards, and the grid still shows the previous layout. The confirmed ranges, voltage and limits should all apply to the loaded item straight away, in the grid and in the next run. Measured rows should be cleared only when the standards, input voltage or target limits really changed; confirming without such a change must keep them. Configuring before anything is loaded should work as it does today.

A confirmed ShowConfig stores two things in the helper: the template name from the window and the new extended parameter object. The ranges the user has just edited do not reach m_Template, whose own comment says it holds the ranges as read in InitializeTemplate. So after a confirmation the helper is split: its parameters are new and its standards are old.

That split matters because DoDemarcate draws on both halves. It copies InputVoltage, LowerTarget, UpperTarget and the two precision values from _extendParameter, then builds the list of standards from m_Template. The handler therefore gets a mixture that no saved template ever described. Nothing fails and nothing warns; the run simply measures points the operator has already replaced.

Take an item loaded with ranges [10, 20] and [50], an input voltage of 6500 and targets of -4 and -2. The operator opens the window, changes 50 to 100 and the voltage to 5000, and confirms. With the present lines, DoDemarcate hands the handler the standards 10, 20, 50 together with InputVoltage 5000, and ShowConfig does nothing to the rows laid out for 6500. The operator sees one setup and runs another. Under the new lines the handler gets 10, 20, 100 with 5000, and the grid is rebuilt from those same values before ShowConfig returns.

It is possible that the host calls InitializeTemplate again whenever ShowConfig returns true, which would hide the problem. That still has to be checked, but I do not want correctness to hang on it. If the host does reload, the extra work is one grid rebuild at most, and the later InitializeTemplate call reads the saved template just as it does now.

The simplest idea would be to call InitializeTemplate from ShowConfig after saving. I reject that because it does far more than apply a template: it runs the base initialization again, assigns the current item, grid and precision to the handler again, and always ends in InitializeGrid. Any measured rows would be lost even when the operator only looked at the settings and pressed OK. I want a narrower step that replaces the ranges and parameters and leaves the handler object and its subscription alone.

So the new step, ApplyConfirmedTemplate, takes the ranges and the parameter object from the confirmed window. It first decides whether the existing rows are still valid, then replaces both fields, passes the parameter to the handler and rebuilds the grid only if needed. The order is important: the comparison needs the old m_Template and the old _extendParameter, so it has to happen before either is overwritten.

What makes rows invalid is a judgement I want to be explicit about. Different standards obviously change the rows. A different input voltage means the measurements were taken under other conditions. Different target limits mean any verdict already in the grid was probably reached against the wrong window, so keeping it would mislead. Delay, average count and template name do not alter what a row stands for, and changing only those leaves the grid alone.

As a second example, the same operator reopens the window on 10, 20, 50 at 6500 and changes only the delay. The present lines keep the measured rows, and so do the new ones: the standards match range by range, voltage and targets are equal, and InitializeGrid is not called. If the upper target moves from -2 to -3 instead, the standards still match but the limits do not, and the rows are rebuilt empty for the next run.

I compare the standards per range instead of as one flat list. [10, 20] and [50] flatten to the same sequence as [10] and [20, 50], yet the grouping probably decides how cells are merged, so the two should not count as equal. Values are compared in order and exactly. If a value did come back from the window slightly altered, the result would be a rebuild, which is the safe side, since the new value is the one that gets measured.

An item may have been loaded with no saved template, so m_Template can probably be null at that point. The comparison treats null against a real list as a difference, and InitializeGrid then lays out the first confirmed template. A missing previous parameter is handled the same way. I keep that tolerance inside the comparison and do not touch how DoDemarcate walks the template, so calling it too early fails as its comment says it does.

When no handler exists yet, nothing has been loaded and there is nothing to refresh. ShowConfig then only stores the name and the parameter object, exactly as today, and InitializeTemplate later reads the ranges from what was saved. Testing m_eventHandler for null is enough for that distinction, because InitializeTemplate is the place that puts a handler there. A cancelled dialog never reaches any of this code.

DoDemarcate and InitializeTemplate both carry the same five assignments from the extended parameter to the handler, and the new step would need a third copy. I move them into ApplyExtendParameter and call it from all three. DoDemarcate keeps its call even though the handler is now current after a confirmation, so a run still starts from the helper's own values. The header comment, the one on m_Template and the one in InitializeTemplate need rewording, since each describes the old division of work.

I take a copy of the window's range list instead of holding on to the list itself, so the helper does not share a collection with a window that has finished its job. The comparison does rely on the list loaded earlier being a different object from the one the window edits. ReadTemplate parses the saved text through converters, so each call probably builds fresh ranges, but that is worth confirming. I also need to check that the configuration cannot be opened while a measurement is running, because the grid may now be rebuilt at that moment.

A test should load an item, fill a few result cells, and confirm the window in several ways. Changed standards must reach both the grid and the handler's Template on the next DoDemarcate. A changed voltage or limit must empty the results. An unchanged confirmation, or one that alters only the delay, must leave the cells as they were. Regrouped ranges with the same flat values must rebuild the layout, and confirming before InitializeTemplate must neither throw nor touch the grid.

@@ -5,8 +5,10 @@
  * that does the measuring. InitializeTemplate must run before DoDemarcate. It picks a batch or
  * single handler from the current item's CanBatch flag, subscribes to that handler, reads the
  * saved template and builds the grid. ShowConfig lets the user edit and save the template in a
- * modal window, then updates the stored template name and extended parameters. The handler's
- * Demarcated events are re-raised through OnDemarcated.
+ * modal window, then updates the stored template name and extended parameters. If an item is
+ * already loaded, the confirmed ranges are taken over as well, and the grid is rebuilt when the
+ * standards, the input voltage or the target limits changed. The handler's Demarcated events are
+ * re-raised through OnDemarcated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 
         private string m_sTemplateName = string.Empty;
         /// <summary>
-        /// Template ranges as read in InitializeTemplate. DoDemarcate and InitializeGrid flatten
-        /// their Standards into one list.
+        /// Template ranges as read in InitializeTemplate, or as confirmed in ShowConfig while an
+        /// item is loaded. DoDemarcate and InitializeGrid flatten their Standards into one list.
         /// </summary>
         private List<MeasureRange<int, float>> m_Template;
         /// <summary>
@@ -77,25 +79,34 @@
         /// references.
         /// </summary>
         public override void DoDemarcate()
+        {
+            ApplyExtendParameter();
+            m_eventHandler.DataStorageFolder = this.DataStorageFolder;
+
+            // Standards are concatenated in range order. For example, ranges [10, 20] and [50]
+            // give [10, 20, 50], the same order InitializeGrid uses for rows.
+            List<float> standards = new List<float>();
+            foreach (MeasureRange<int, float> mRange in m_Template)
+            {
+                standards.AddRange(mRange.Standards);
+            }
+            m_eventHandler.Template = standards;
+            m_eventHandler.SampleFrequence  = this.m_paramCtrl.Parameter.SampleFrequency;
+
+            base.DoDemarcate();
+        }
+
+        /// <summary>
+        /// Hands the values of the current extended parameter to the handler. Both must have been
+        /// assigned before.
+        /// </summary>
+        private void ApplyExtendParameter()
         {
             m_eventHandler.InputVoltage = _extendParameter.InputVoltage;
             m_eventHandler.LowerTarget = _extendParameter.LowerTarget;
             m_eventHandler.UpperTarget = _extendParameter.UpperTarget;
             m_eventHandler.ResultPrecision = _extendParameter.ResultPrecision;
             m_eventHandler.ErrorPrecision = _extendParameter.ErrorPrecision;
-            m_eventHandler.DataStorageFolder = this.DataStorageFolder;
-
-            // Standards are concatenated in range order. For example, ranges [10, 20] and [50]
-            // give [10, 20, 50], the same order InitializeGrid uses for rows.
-            List<float> standards = new List<float>();
-            foreach (MeasureRange<int, float> mRange in m_Template)
-            {
-                standards.AddRange(mRange.Standards);
-            }
-            m_eventHandler.Template = standards;
-            m_eventHandler.SampleFrequence  = this.m_paramCtrl.Parameter.SampleFrequency;
-
-            base.DoDemarcate();
         }
 
         public override bool ShowConfig()
@@ -168,7 +179,17 @@
                 templateHelper.SaveTemplate(machineID, ItemName, templateWnd.TemplateName, false, templateWnd.MeasureRanges, param);
 
                 m_sTemplateName = templateWnd.TemplateName;
-                _extendParameter = param;
+                if (m_eventHandler == null)
+                {
+                    // Nothing is loaded yet; InitializeTemplate will read the saved ranges and
+                    // build the grid.
+                    _extendParameter = param;
+                }
+                else
+                {
+                    // The list is copied so that the helper does not share it with the window.
+                    ApplyConfirmedTemplate(new List<MeasureRange<int, float>>(templateWnd.MeasureRanges), param);
+                }
             }
 
             // Returns true only when the dialog was confirmed.
@@ -223,18 +244,67 @@
                 this._extendParameter.Average = this.CurrentItem.AverageBatch;
             }
 
-            // These values are also copied in DoDemarcate, so the handler is ready both after
-            // initialization and after a later ShowConfig.
             m_eventHandler.CurrentDemarcateItem = CurrentItem;
             m_eventHandler.DataGrid = DataGrid;
             m_eventHandler.Precision = Precision;
-            m_eventHandler.InputVoltage = _extendParameter.InputVoltage;
-            m_eventHandler.LowerTarget = _extendParameter.LowerTarget;
-            m_eventHandler.UpperTarget = _extendParameter.UpperTarget;
-            m_eventHandler.ResultPrecision = _extendParameter.ResultPrecision;
-            m_eventHandler.ErrorPrecision = _extendParameter.ErrorPrecision;
+            // The extended parameter is applied again after a confirmed ShowConfig and at the
+            // start of DoDemarcate.
+            ApplyExtendParameter();
 
             InitializeGrid();
+        }
+
+        /// <summary>
+        /// Takes a configuration confirmed in ShowConfig over into the loaded item. Measured rows
+        /// are kept when neither the standards nor the measuring conditions changed.
+        /// </summary>
+        private void ApplyConfirmedTemplate(List<MeasureRange<int, float>> ranges, LowerFreqTemplateExtendParameter param)
+        {
+            // Decided before the fields are replaced, because it compares against their old values.
+            bool keepRows = HasSameStandards(m_Template, ranges) && HasSameConditions(_extendParameter, param);
+
+            m_Template = ranges;
+            _extendParameter = param;
+            ApplyExtendParameter();
+
+            if (!keepRows)
+            {
+                InitializeGrid();
+            }
+        }
+
+        /// <summary>
+        /// Compares the standards range by range. [10, 20] and [50] differ from [10] and [20, 50],
+        /// since the ranges decide which cells are merged.
+        /// </summary>
+        private static bool HasSameStandards(List<MeasureRange<int, float>> previous, List<MeasureRange<int, float>> current)
+        {
+            // An item loaded without a saved template has no previous ranges.
+            if (previous == null || previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (!previous[i].Standards.SequenceEqual(current[i].Standards))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the values that existing results depend on. Delay and average are left out,
+        /// as they do not change what a row stands for.
+        /// </summary>
+        private static bool HasSameConditions(LowerFreqTemplateExtendParameter previous, LowerFreqTemplateExtendParameter current)
+        {
+            return previous != null
+                && previous.InputVoltage == current.InputVoltage
+                && previous.LowerTarget == current.LowerTarget
+                && previous.UpperTarget == current.UpperTarget;
         }
 
         /// <summary>
